The push-request and grade flags read as false both when the user explicitly chose "no" and when nothing was ever stored. Callers need a way to tell whether a choice has been recorded at all, e.g. to decide whether to prompt the user.

GetCanSendPushRequist checks PlayerPrefs.HasKey for the notification key and returns false when it is missing. Otherwise it converts the stored int. GetGradeIsPushed relies on GetInt returning 0 for a missing key. Either way, "never set" and "set to false" give the same answer. A caller that wants to ask the user once, and then respect the answer, cannot tell a fresh install from a refusal. The information exists in PlayerPrefs; the service just never exposes it.

I add two small queries, HasCanSendPushRequist and HasGradeIsPushed. Each returns PlayerPrefs.HasKey for the matching key. I considered changing the getters to return a nullable bool, but that would break the interface and every existing caller. One of those callers asserts that GetGradeIsPushed is false after DeleteAll, so the existing getters must keep their current results. Separate queries leave every current call untouched. They use the same public key constants the setters already write, so no stored format changes. The new methods live on the class. Callers that hold only an IJinxUserService reference probably will not see them until the interface gains them too, and that still has to be checked.

Some examples. On a fresh install, GetCanSendPushRequist returns false and HasCanSendPushRequist also returns false. After SetCanSendPushRequist(false), the getter still returns false, but HasCanSendPushRequist now returns true. After SetGradeIsPushed(true) followed by DeleteAll, GetGradeIsPushed returns false and HasGradeIsPushed returns false, because DeleteAll wipes every Unity PlayerPrefs key. Storing false with SetGradeIsPushed still writes 0 under the key, so HasGradeIsPushed reports true even though the value reads false.

A test should cover three things for both flags. Has must be false before any set. It must be true after setting false. It must be false again after DeleteAll. I also update the getter comments so they point readers to the new queries.

@@ -71,12 +71,18 @@
 
 	public bool GetCanSendPushRequist()
 	{
-		// Returns false if the flag was never set.
+		// Returns false if the flag was never set; HasCanSendPushRequist tells that case apart.
 		if (!PlayerPrefs.HasKey(JinxUserService.JINX_PUSH_NOTIFICATION_KEY))
 		{
 			return false;
 		}
 		return Convert.ToBoolean(PlayerPrefs.GetInt(JinxUserService.JINX_PUSH_NOTIFICATION_KEY));
+	}
+
+	public bool HasCanSendPushRequist()
+	{
+		// True once a value has been stored, whether it was true or false.
+		return PlayerPrefs.HasKey(JinxUserService.JINX_PUSH_NOTIFICATION_KEY);
 	}
 
 	public void SetGradeIsPushed(bool _canGrade)
@@ -88,7 +94,14 @@
 	public bool GetGradeIsPushed()
 	{
 		// GetInt returns 0 for a missing key, so an unset flag reads as false.
+		// HasGradeIsPushed tells an unset flag apart from one stored as false.
 		return Convert.ToBoolean(PlayerPrefs.GetInt(JinxUserService.JINX_GRADE_IS_PUSH_KEY));
+	}
+
+	public bool HasGradeIsPushed()
+	{
+		// True once a value has been stored, whether it was true or false.
+		return PlayerPrefs.HasKey(JinxUserService.JINX_GRADE_IS_PUSH_KEY);
 	}
 
 	public void DeleteAll()
